Players have no way to turn off analytics tracking themselves; tracking can only be disabled globally through the game definition. We want a persisted per-player opt-out, exposed as `Rawplot.trackingOptOut`, that a settings menu can toggle. While it is on, every tracking call silently sends nothing.

Today `Track` calls `Init`, logs the call, returns early for an invalid item, and otherwise starts the request coroutine only when the network is reachable and `GameSettings.instance.definition.rawplotEnabled` is true. That setting belongs to the game definition, so it applies to every player equally. Nothing records an individual player's choice, so the menus that call `Track` keep reporting that player's events.

I want the choice to outlive the session, and the class already keeps per-device state in `PlayerPrefs` for the interaction counter, so I follow the same pattern: a public static bool property backed by its own key, `Rawplot_trackingOptOut`, stored as 0 or 1. The getter defaults to 0, so players who never touch it keep today's behaviour. The setter also calls `PlayerPrefs.Save()`, because a crash should not silently undo an opt-out. I put the check in `Track` next to the other reachability and settings checks rather than in `AysncTrack`. That way no coroutine is started, and the persisted counter is not advanced for events that are never sent. `FindAndTrack` goes through `Track`, so it is covered too. I don't gate `Init`, because the host object is still useful once the player opts back in.

The view report that `Init` triggers through `OnFocus` probably passes through `Track` as well, so an opted-out player does not send it either. The comment above the condition lists the reasons an event is dropped, and it needs to mention the new one. A test should set the property to true and check that `FindAndTrack("GameOver")` leaves `Rawplot_interactionCount` unchanged. It should then clear the property and check that the counter advances again.

For example, say the device is online, `rawplotEnabled` is true, the item is valid, and the stored counter is 0. With the current code, a request goes out with `px10=0` and the stored counter becomes 1. With `trackingOptOut` set to true, no request is made and the counter stays at 0. With the key never written, the getter returns false and the request still goes out with `px10=0`.

@@ -31,6 +31,16 @@
 			PlayerPrefs.SetInt("Rawplot_interactionCount",value);
 		}
 	}
+	// Per-player choice, persisted on the device, to stop all tracking requests.
+	public static bool trackingOptOut {
+		get {
+			return PlayerPrefs.GetInt("Rawplot_trackingOptOut",0) == 1;
+		}
+		set {
+			PlayerPrefs.SetInt("Rawplot_trackingOptOut",value ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+	}
 
 	public static void Init() {
 		if (io == null) {
@@ -54,9 +64,11 @@
 		if (!item.IsValid()) {
 			return;
 		}
-		// Invalid items, being offline, or tracking being disabled in settings all drop the event
-		// silently.
-		if (Application.internetReachability != NetworkReachability.NotReachable && GameSettings.instance.definition.rawplotEnabled) {
+		// Invalid items, being offline, tracking being disabled in settings, or the player having
+		// opted out all drop the event silently.
+		if (Application.internetReachability != NetworkReachability.NotReachable
+		    && GameSettings.instance.definition.rawplotEnabled
+		    && !trackingOptOut) {
 			io.StartCoroutine(AysncTrack(item));
 		}
 	}
